A Repeat quick-time event can be given several phases, each with its own first-press allowance, duration and press frequency, but only the first phase's pace is ever enforced; later entries merely lengthen the event. Each phase should apply its own allowance and frequency when its time comes, so that designers can speed up or ease off mid-event. Events with a single phase must play exactly as now.

RepeatInfo describes a phase with firstPressIn, duration and frequency, yet its own comment admits that only the first entry's firstPressIn and frequency are read at Start, while every duration is summed. ProcessPress does look up the frequency through itemIdx, so the lookup is ready for several phases. What is missing is something that moves itemIdx as time passes: the Repeat case in Update only compares pressTimer with timeToAction and fails, and never asks which phase the timer is in.

Take two phases: firstPressIn 0.5, duration 2, frequency 4, then firstPressIn 1, duration 3, frequency 2. Someone who slows to a press every 0.4 s once the second phase begins is well inside its 0.5 s period. Today the deadline after each press is still 1/4, or 0.25 s, so the event fails. With phases advancing, an Update that brings timer to 2.1 selects the second entry, sets pressTimer to about 0.1 and timeToAction to the larger of 1 and 0.5, which is 1. The presses after that get 0.5 s each, and the 0.4 s rhythm survives.

I put the step in a small private method, AdvancePhase, called from the Repeat case. It adds up the durations to find where the current phase ends, so it needs no extra field to be reset on each run. Changing the frequency alone would be shorter, but then firstPressIn on later entries would stay meaningless, and a jump to a faster pace would leave no time to react. Opening every phase with the larger of firstPressIn and one period gives the later entries the same kind of allowance as the first, and a firstPressIn of zero simply falls back to one period.

The missed-press check stays ahead of the phase change, so a deadline already missed is not forgiven because a new phase opens in the same frame. The wait in the new phase counts from the phase's scheduled end rather than from the frame that notices it, which keeps frame length from stretching the allowance. A long frame may cross more than one boundary, so the method loops, and it stops at the last entry because the overall timeout handles that end. With one entry the loop body never runs, so such events keep their present timing. Events already authored with several phases do change, which is the point, and their later frequencies probably deserve a look since they have had no effect so far.

A test should pin down the two-phase case above, a faster second phase that fails someone who keeps the old rhythm, a missed deadline on the frame that crosses a boundary, and a single-phase event whose deadlines stay put. The comment on RepeatInfo has to change too, because it says only the first entry's values matter beyond the summed durations and the frequency lookup.

@@ -13,8 +13,10 @@
 [System.Serializable]
 public class QteAction : TableItem {
 	/// <summary>
-	/// One repeat phase. Start reads only the first entry's firstPressIn and frequency and sums
-	/// every entry's duration; ProcessPress reads the frequency of the entry at itemIdx.
+	/// One repeat phase. Phases run in list order, each for its own duration. Start sets up the
+	/// first entry and sums every entry's duration; Update moves itemIdx on to the later entries,
+	/// each of which opens with its own firstPressIn. ProcessPress reads the frequency of the
+	/// entry at itemIdx.
 	/// </summary>
 	[System.Serializable]
 	public class RepeatInfo {
@@ -172,6 +174,26 @@
 	}
 	
 	/// <summary>
+	/// Moves itemIdx to the repeat phase that timer has reached. A new phase restarts the wait at
+	/// the moment the previous one was due to end, and its first deadline is the larger of its
+	/// firstPressIn and one press period. The last phase is never left; the overall timeout ends it.
+	/// </summary>
+	void AdvancePhase() {
+		float phaseEnd = 0;
+		for(int i = 0; i < repeatInfo.Count - 1; i++) {
+			phaseEnd += repeatInfo[i].duration;
+			if(i < itemIdx)
+				continue;
+			if(timer <= phaseEnd)
+				break;
+			// One long frame can pass several phases, so keep going until timer fits.
+			itemIdx = i + 1;
+			pressTimer = timer - phaseEnd;
+			timeToAction = Mathf.Max(repeatInfo[itemIdx].firstPressIn, 1f/repeatInfo[itemIdx].frequency);
+		}
+	}
+	
+	/// <summary>
 	/// The order of checks decides the result. Reaching the volume beats everything, then the mode
 	/// checks run, then the overall timeout. Example: in Repeat mode with timeToAction 0.5, going
 	/// 0.6 s without a press fails with progress timer/duration.
@@ -186,6 +208,8 @@
 			case Mode.Repeat:
 				if(pressTimer > timeToAction)
 					return Finish(State.Fail, timer/duration);
+				// Only after the check, so that a new phase does not forgive a missed press.
+				AdvancePhase();
 				break;
 			case Mode.LongPress:
 				if(pressTimer > longPressureTime)
